The list properties on the moment amplification results wrapper each decide for themselves what to do when the inner list is missing. All ten follow the same rule today, null in and null out, but it is written out ten times and explained at only one of them. A later correction could easily reach one direction of a pair and miss the other, and callers could then no longer tell an absent list from an empty one. Please make the rule exist once, with its explanation, and have every property follow it. What callers receive must not change.

Each getter here does the same three things. It reads one SteelDesignLibrary list from the inner object into a local named t, returns null when t is null, and otherwise returns a new CIIntermediateResultList built around t. That sequence stands in full for Deltabr, Deltabt, Deltasr, Deltast, cmr, cmt, Nombr, Nombt, Mampr and Mampt. The only part that differs from one to the next is the member being read.

I checked first whether any of the ten is actually wrong, because a crossed pair would be the obvious slip in code like this. None is: each r property reads the r member and each t property reads the t member, and every one has the null test. So there is no wrong result to correct today. The weakness is in how the logic is laid out, and I would rather say so plainly than present this as a failure someone could trigger now.

The cause is that the null decision is a rule of the whole wrapper but is stated as if it belonged to each property. Its reason, that a caller can tell an absent list from an empty one, sits as a comment inside the Deltabr getter alone. Someone working in Mampt sees a bare test with no hint of why null is passed on rather than wrapped. If that person changes it there, Mampr keeps the old behaviour, the two directions disagree, and the compiler has nothing to say about it.

The remedy is one private static method, WrapList, that takes the SteelDesignLibrary list and returns the WrapperSteelDesign one. It holds the null test, the construction and the explanation. Each getter keeps its read into t and hands t over. The method needs no instance state, so making it static shows that the outcome depends only on the list passed in and not on which property asked.

I considered passing the inner member straight into the call and dropping the local. It would be shorter, but the line that reads the inner member is the one thing that distinguishes these getters, and it is already correct in all ten. Leaving it untouched means the r and t names are not retyped, so this work cannot introduce the very mix-up I looked for. Another choice would be a helper that picks the list by a name or a delegate, but that adds indirection where a plain argument is enough.

Take Deltabr when the inner list is null. Under the present lines t is null, the test succeeds and the getter returns null. Under the new lines t is null, WrapList receives it, its test succeeds and null comes back through the getter. If the inner Deltabr is instead a list with no entries, t is not null, so both versions return a CIIntermediateResultList around that empty list. The distinction between absent and empty survives in both cases.

The object identity seen by callers also stays as it is. WrapList constructs a new wrapper on every call and stores nothing, so two reads of cmt on a non-null inner list still give two wrapper objects around whatever the inner object returned each time. The inner member is still read exactly once per call, in the same place, so if that read throws, the exception still leaves from the getter before any wrapping is attempted.

Nothing outside this class has to follow. The member design results wrapper constructs this object from the inner results and returns it, and the constructor is not affected. The property names and return types stay, and the new method is private, so it adds nothing to what other code can call. The comment in Deltabr has to move with the test it explains, since leaving it above a plain call would describe a decision that is no longer made there. It becomes the summary on WrapList, worded to cover all the list properties.

A test should drive the properties through the interface with a stub inner object. For each of the ten members it should set that member to null and expect null, then set it to an empty list and expect a non-null wrapper. Giving every member its own distinct list, and checking that each property wraps the matching one, would also pin down the r and t pairing, which shared code cannot protect because it only sees the list it is handed. Reading one property twice and expecting two different objects would hold the fresh-wrapper behaviour in place.

The gain is modest but real. Once this is in, a decision about absent lists is made in one method and applies to both directions of every pair, and the reason for it is written where the decision is taken. A property added later needs only its own read and the call.

@@ -34,12 +34,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.Deltabr;
 
-                // Null is returned as null rather than wrapped, so a caller can tell an absent
-                // list from an empty one.
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -52,10 +47,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.Deltabt;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -68,10 +60,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.Deltasr;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -81,10 +70,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.Deltast;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -97,10 +83,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.cmr;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -110,10 +93,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.cmt;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -127,10 +107,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.Nombr;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -140,10 +117,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.Nombt;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -156,10 +130,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.Mampr;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -169,10 +140,7 @@
             {
                 SteelDesignLibrary.IIntermediateResultList t = mIMomentAmplificationIntermediateResults.Mampt;
 
-                if (t == null)
-                    return null;
-
-                return new CIIntermediateResultList(t);
+                return WrapList(t);
             }
         }
 
@@ -191,5 +159,17 @@
         {
             return mIMomentAmplificationIntermediateResults;
         }
+
+        /// <summary>
+        /// Every list property returns through here. Null is returned as null rather than wrapped,
+        /// so a caller can tell an absent list from an empty one.
+        /// </summary>
+        private static WrapperSteelDesign.IIntermediateResultList WrapList(SteelDesignLibrary.IIntermediateResultList list)
+        {
+            if (list == null)
+                return null;
+
+            return new CIIntermediateResultList(list);
+        }
     }
 }
